In the RFID settings dialog, the check digit shown for SSCC+ and SSCC++ content comes from decoding when the dialog opens. If the user then changes the indicator, company prefix or series code, the old digit stays beside the new number, so the dialog shows an SSCC that is not valid.

The check digit should follow those three fields as they are edited, and also when one of these two encodings is selected. While the number is incomplete or not numeric, the box should be empty. Decoded content must still open with its own digit, and other encodings must behave as before.

The dialog fills its field boxes once, on load, from the structure decoded out of the layer's content. The check digit is one of those decoded values, but unlike the others it is not independent: it is a function of the indicator, the company prefix and the series code. At the end of the load handler nothing ties it to them, and the handler that reacts to a new EPC type ends its switch after renaming three labels. So the digit is right only until the first keystroke in a neighbouring box.

Take indicator 3, prefix 7610425 and series code 002123456. With weights 3 and 1 alternating from the left, the sum is 101, so the digit is 9. If the user changes the series code to 002123457, the sum becomes 104 and the digit should be 6. Today the box goes on showing 9. With the new handler, deleting the last character leaves 16 digits and empties the box, and typing the 7 completes 17 digits and puts 6 there.

I compute the digit in a small static function that takes the indicator and the two strings, and let one handler feed it from crownComboBox6, crownTextBox4 and crownTextBox5. Keeping the arithmetic away from the controls makes it readable and easy to check by hand. An alternative is to work the digit out only when the dialog is confirmed, but then the user would still be looking at a wrong number while editing, which is the actual problem. Recomputing per change costs a loop over 17 characters, so there is no reason to delay it.

The timing of the subscriptions matters. Attaching them as the last step of the load handler means that the decoded values going into the boxes do not pass through the new field events. I want content that was decoded to open with the digit it carries, even if that digit is inconsistent, because silently replacing it on open would hide what is stored. The EPC type handler probably does run during load, when the combo gets its initial selection, and may empty the box for a moment; the decoding that follows fills it again. That order is worth confirming when trying the dialog on both encodings.

Selecting an encoding is the other trigger. If the three fields are already filled and the user switches to SSCC+ or SSCC++, no field event fires, so the type handler has to ask for the digit itself, after the labels are set. For every other type the new handler returns at once and leaves crownTextBox11 alone, because the same boxes then hold fields with other meanings and the SSCC rule does not apply to them.

Incomplete input needs a definite answer. An SSCC has 17 digits before the check digit, so any other length gives an empty string, as does any character outside 0 to 9. I prefer an empty box to a leftover digit, since a leftover one looks valid. An indicator combo with nothing selected reports -1, and an index above 9 would take two positions and could make a short number look complete, so both are rejected before the sum is computed. A sum that is a multiple of 10 must give 0 and not 10, which is why the remainder is taken a second time.

One consequence is visible to users: a digit typed by hand into crownTextBox11 is replaced as soon as one of the three fields changes. That seems right for a derived value. I also assume that the series code box holds the series without the indicator; if the decoder included it there, the total would be 18 digits and the box would stay empty on edit, so that still has to be checked against the decoder. The layer class opens the dialog by passing itself to the constructor, and that call keeps working as it is.

A test should pin the function with the example above giving 9, the series code ending in 7 giving 6, and the one ending in 9, whose sum is 110, giving 0. It should also cover 16 and 18 digits, a letter in the prefix, and indicators of -1 and 10, all giving an empty string. By hand, I would open decoded content, confirm that its digit is untouched, then edit each of the three fields in turn and switch the encoding away and back.

@@ -2,7 +2,8 @@
  * Dialog for editing the RFID settings of one label layer: tag type, EPC encoding, memory segment,
  * passwords, EAS flag, start address and, for the SSCC+ and SSCC++ encodings, the decoded fields
  * of the stored content. On load, the layer's current values fill the controls, and the SSCC
- * structures decoded from its content overwrite the filter, indicator and field boxes. Several
+ * structures decoded from its content overwrite the filter, indicator and field boxes. For those
+ * two encodings the check digit then follows the indicator and field boxes as they change. Several
  * change handlers push one edited value at a time into both the layer and its attribute object,
  * then call PropertyChange and Invalidate so the layer picks up and repaints the change. The
  * confirm button first passes a usage check against a remote account, then copies every control
@@ -233,6 +234,10 @@
 
                 }
             }
+            // Attached last, so the decoded check digit is shown as stored until a field is edited.
+            crownComboBox6.SelectedIndexChanged += ssccField_Changed;
+            crownTextBox4.TextChanged += ssccField_Changed;
+            crownTextBox5.TextChanged += ssccField_Changed;
         }
 
         /// <summary>
@@ -479,6 +484,8 @@
                     changeLabelName("/", "/", "/");
                     break;
             }
+            // Fields that are already filled get their check digit when an SSCC type is chosen.
+            ssccField_Changed(sender, e);
         }
         /// <summary>
         /// Sets crownLabel10, crownLabel11 and crownLabel12 together, in that order.
@@ -489,5 +496,43 @@
             crownLabel11.Text = name2;
             crownLabel12.Text = name3;
         }
+
+        /// <summary>
+        /// Recomputes the check digit box from the indicator, company prefix and series code. Types
+        /// other than SSCC+ and SSCC++ leave the box alone.
+        /// </summary>
+        private void ssccField_Changed(object sender, EventArgs e)
+        {
+            EPCT type = (EPCT)crownComboBox1.SelectedIndex;
+            if (type != EPCT.SSCCPlus && type != EPCT.SSCCPlusPlus)
+            {
+                return;
+            }
+            crownTextBox11.Text = ssccCheckNum(crownComboBox6.SelectedIndex, crownTextBox4.Text.Trim(), crownTextBox5.Text.Trim());
+        }
+
+        /// <summary>
+        /// SSCC check digit: weights 3 and 1 alternate from the left over the 17 leading digits.
+        /// Returns an empty string while the number is incomplete or not numeric.
+        /// </summary>
+        private static string ssccCheckNum(int indicator, string prefix, string item)
+        {
+            string digits = indicator.ToString() + prefix + item;
+            if (indicator < 0 || indicator > 9 || digits.Length != 17)
+            {
+                return "";
+            }
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return "";
+                }
+                sum += (digits[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+            // The outer remainder turns 10 into 0 when the sum is a multiple of 10.
+            return ((10 - sum % 10) % 10).ToString();
+        }
     }
 }
